The book repository can say how many publishers and how many series no book refers to, and it can delete them, but it cannot say which ones they are. Whoever runs the clean-up sees a bare number and then loses the rows, with no chance to spot a publisher that was entered in advance or misspelt on its books. Make it possible to get the names of the unused publishers and the descriptions of the unused series, in alphabetical order and without deleting anything. They must be the entries the clean-up would delete. Existing counts and deletions keep their results.

The repository answers two questions about unreferenced publishers today. UnusedPublisherCount returns an int from a Count(*) query, and UnusedPublisherRemove deletes the matching rows and returns how many went. UnusedSeriesCount and UnusedSeriesRemove do the same for series. None of the four returns a name, so the caller learns the size of the set and never its members. After the delete the names are gone from the lookup table, which makes the number the only evidence of what happened.

That matters because "unused" is decided by text equality. A publisher counts as unused when no book's PublisherName equals its Name. A publisher added ahead of its first book qualifies, and so does one whose books carry a slightly different spelling. Both look exactly like rubbish when all one sees is a total. A person reading the names can tell the difference, so the missing piece is a read-only query that gives them.

Take the example of publishers A, B and C, with books naming only A. Under the present lines the count is 2, the removal deletes two rows and returns 2, and nothing ever says B or C. With the new method the same data gives a list holding B and then C, the count is still 2, and the removal still deletes those two rows.

For series, suppose RefSeries holds Fjords, Bears and Dinosaurs and one book has SeriesDescription Bears. The present count is 2. The new series method returns Dinosaurs and then Fjords, because the query orders by RefSeries.Description. Without an ORDER BY the database may hand rows back in any order, which is awkward for a list meant to be read by a person and awkward to assert in a test.

The join condition is the heart of the feature, and it already stands in four statements: the count and the delete for each table. Writing it out twice more would give six copies, and a preview is only worth having if it agrees with the delete. If someone later adjusted the condition in the delete and forgot the listing, the preview would quietly mislead. So I put the FROM and WHERE text for each table into one private constant and build every statement on it.

I check that this leaves the existing statements as they are. The count becomes the Count(*) select, the constant and a closing semicolon, which joins up to the same text as before. The delete becomes its opening, the constant and a closing parenthesis, and again the text is the same. The constant therefore carries no semicolon itself, since one inside the subquery would break the delete. I note that beside the constant, because it is the obvious slip for a later reader to make.

Another route is to have the remove methods return the deleted names instead of a number. That changes the return type of existing public methods, and it tells the user only after the rows are gone. A flag on the removal that turns it into a dry run has a similar flaw: a method called Remove that sometimes removes nothing is easy to misuse. Separate methods whose names start like the existing ones are plainer, and they leave current callers alone.

I also consider a single method taking a table and column name. It would be shorter, but it would push SQL identifiers through parameters and read unlike the neighbouring publisher and series pairs. Two small public methods over one private reader keep the public surface explicit, and the loop is still written once. The reader takes a complete statement, always built from constants in this class, so no caller's text ever reaches it.

NULL needs care. A publisher whose Name is NULL matches no book, so the LEFT JOIN keeps it and the count includes it. The delete, however, uses Name IN (subquery), and a NULL Name never satisfies IN, so that row survives. A preview should agree with the delete, so the reader skips NULL values. With one NULL-named publisher and one unused publisher B, the count is 2, the list is just B, and the removal returns 1.

Whether those columns allow NULL is a schema question that still has to be checked; they are probably required. If they are, the skip costs nothing and the count and the list length always agree. The comment in UnusedSeriesRemove currently says the deleted number equals the count reported just before, with no reservation about a NULL Description. I tighten it while touching that statement, and I do not alter the count itself, because its result should stay put.

Duplicates need no special treatment. A publisher named by many books produces many joined rows, but all of them have a non-NULL PublisherName and are filtered out. An unreferenced publisher produces exactly one row. If the table held the same unused name twice, both rows would be listed and both would be deleted, so adding DISTINCT would make the list shorter than the removal's return value.

When nothing is unused, the methods return an empty list and not null, so a caller can loop over the result or read its Count at once. I use IList<string> as the return type, which needs System.Collections.Generic among the using directives. The values are read by position, because how a provider labels a column selected as RefPublisher.Name can vary, while the statement always selects exactly one column. The list is filled completely before the command is disposed, so nothing lazy holds on to the connection.

The class implements IRefBookRepository, and I leave that interface alone here. The new methods are reachable on the concrete class straight away, and code holding only the interface will need the two signatures added there when a screen or manager wants them. Existing tests construct RefBookRepository directly from a connection and insert books through it, so the new queries can be exercised without waiting for that. Nothing that compiles now depends on the new members.

A test should insert three publishers in an order that is not alphabetical, name one of them on a book, and expect the other two back sorted. It should then check that the list length matches UnusedPublisherCount, that listing twice gives the same answer, and that UnusedPublisherRemove returns that same number and leaves an empty list behind. The same test for series guards against a mix-up between the two constants. If the schema allows it, a row with a NULL name pins down that the list follows the delete and not the count.

@@ -4,13 +4,14 @@
  * placeholders in statement order and dispose the command before returning. Inserts and updates
  * turn blank strings, and zero years and prices, into database NULL. Rows read back go through
  * TransferFromReader, which GetLastAdded calls directly. The other queries test whether any book
- * references a code, subject, series, publisher or level, count or delete publishers and series
- * that no book names, and generate the next ISBN in a reserved range.
+ * references a code, subject, series, publisher or level, list, count or delete publishers and
+ * series that no book names, and generate the next ISBN in a reserved range.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Syrenor.Lib.Common.Extensions;
@@ -23,6 +24,24 @@
     /// </summary>
     public class RefBookRepository : BaseReadableRepository<RefBook>, IRefBookRepository
     {
+
+        #region Constants
+
+        /// <summary>
+        /// FROM and WHERE shared by every query about publishers that no book names. The LEFT JOIN
+        /// keeps every publisher and gives NULL RefBook columns where no book's PublisherName equals
+        /// the publisher's Name, so the IS NULL filter leaves the unreferenced ones. There is no
+        /// closing semicolon because the text is also used inside a subquery.
+        /// </summary>
+        private const string UnusedPublisherFromSql = "FROM RefPublisher LEFT JOIN RefBook ON RefPublisher.Name = RefBook.PublisherName WHERE RefBook.PublisherName IS NULL";
+
+        /// <summary>
+        /// Series counterpart of UnusedPublisherFromSql, matching RefSeries.Description against
+        /// RefBook.SeriesDescription.
+        /// </summary>
+        private const string UnusedSeriesFromSql = "FROM RefSeries LEFT JOIN RefBook ON RefSeries.Description = RefBook.SeriesDescription WHERE RefBook.SeriesDescription IS NULL";
+
+        #endregion
 
         #region Constructor
 
@@ -164,13 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Names of the publishers that UnusedPublisherRemove would delete, in alphabetical order;
+        /// empty when every publisher is in use. Example: publishers A, B and C with books naming
+        /// only A give B and C.
+        /// </summary>
+        public IList<string> UnusedPublisherNames()
+        {
+            string sql = "SELECT RefPublisher.Name " + UnusedPublisherFromSql + " ORDER BY RefPublisher.Name;";
+            return ReadFirstColumn(sql);
+        }
+
+        /// <summary>
+        /// Descriptions of the series that UnusedSeriesRemove would delete, in alphabetical order;
+        /// empty when every series is in use.
+        /// </summary>
+        public IList<string> UnusedSeriesDescriptions()
+        {
+            string sql = "SELECT RefSeries.Description " + UnusedSeriesFromSql + " ORDER BY RefSeries.Description;";
+            return ReadFirstColumn(sql);
+        }
+
         public int UnusedPublisherCount()
         {
             int results;
-            // The LEFT JOIN keeps every publisher and gives NULL RefBook columns where no book's
-            // PublisherName equals the publisher's Name, so the IS NULL filter counts the
-            // unreferenced ones. Example: publishers A, B and C with books naming only A give 2.
-            string sql = "SELECT Count(*) FROM RefPublisher LEFT JOIN RefBook ON RefPublisher.Name = RefBook.PublisherName WHERE RefBook.PublisherName IS NULL;";
+            // Example: publishers A, B and C with books naming only A give 2.
+            string sql = "SELECT Count(*) " + UnusedPublisherFromSql + ";";
             using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
             {
                 results = (int)cmd.ExecuteScalar();
@@ -181,9 +219,8 @@
         public int UnusedSeriesCount()
         {
             int results;
-            // Same anti-join as UnusedPublisherCount, matching RefSeries.Description against
-            // RefBook.SeriesDescription.
-            string sql = "SELECT Count(*) FROM RefSeries LEFT JOIN RefBook ON RefSeries.Description = RefBook.SeriesDescription WHERE RefBook.SeriesDescription IS NULL;";
+            // Series counterpart of UnusedPublisherCount.
+            string sql = "SELECT Count(*) " + UnusedSeriesFromSql + ";";
             using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
             {
                 results = (int)cmd.ExecuteScalar();
@@ -194,10 +231,11 @@
         public int UnusedPublisherRemove()
         {
             int results;
-            // Selects the same unreferenced publishers that UnusedPublisherCount counts, through
-            // the same join inside an IN subquery. ExecuteNonQuery returns the number of deleted
-            // rows, and 0 is a normal result here.
-            string sql = "DELETE FROM RefPublisher WHERE Name IN (SELECT RefPublisher.Name FROM RefPublisher LEFT JOIN RefBook ON RefPublisher.Name = RefBook.PublisherName WHERE RefBook.PublisherName IS NULL)";
+            // Deletes the publishers that UnusedPublisherNames lists, through the same join inside
+            // an IN subquery. A NULL Name never satisfies IN, so such a row is counted by
+            // UnusedPublisherCount but stays. ExecuteNonQuery returns the number of deleted rows,
+            // and 0 is a normal result here.
+            string sql = "DELETE FROM RefPublisher WHERE Name IN (SELECT RefPublisher.Name " + UnusedPublisherFromSql + ")";
             using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
             {
                 results = cmd.ExecuteNonQuery();
@@ -208,9 +246,10 @@
         public int UnusedSeriesRemove()
         {
             int results;
-            // Series counterpart of UnusedPublisherRemove; if no book changes in between, the
-            // number returned equals what UnusedSeriesCount reported just before.
-            string sql = "DELETE FROM RefSeries WHERE Description IN (SELECT RefSeries.Description FROM RefSeries LEFT JOIN RefBook ON RefSeries.Description = RefBook.SeriesDescription WHERE RefBook.SeriesDescription IS NULL)";
+            // Series counterpart of UnusedPublisherRemove; if no book or series changes in between,
+            // the number returned equals the length of the UnusedSeriesDescriptions list, and also
+            // what UnusedSeriesCount reported unless a series has a NULL Description.
+            string sql = "DELETE FROM RefSeries WHERE Description IN (SELECT RefSeries.Description " + UnusedSeriesFromSql + ")";
             using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
             {
                 results = cmd.ExecuteNonQuery();
@@ -444,5 +483,34 @@
             return obj;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a parameterless query that selects one text column and returns its values in the
+        /// order the query gives them. NULL values are skipped, because the Unused...Remove methods
+        /// do not delete rows with a NULL name either.
+        /// </summary>
+        private IList<string> ReadFirstColumn(string sql)
+        {
+            List<string> results = new List<string>();
+            using (MyOleDbCommand cmd = CreateOleDbCommand(sql))
+            {
+                OleDbDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    // Read by position, so the label the provider gives the column does not matter.
+                    string value = rdr[0] as string;
+                    if (value != null)
+                    {
+                        results.Add(value);
+                    }
+                }
+                rdr.Close();
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
